The drive link tests only ever show the drive saying yes. Every write, save and self-learning start is acknowledged with 0xFF, the login uses the right password, and alarms and counts only ever appear, never go away. Nothing checks what the stack reports when the drive refuses a request, when a later reply empties a list that an earlier one filled, or when a write's acknowledgement arrives with a bad CRC. The suite should cover these refusal, clearing and resend paths against the scripted drive. A decoder that keeps stale values or misreads a refusal would otherwise go unnoticed.

Almost every test here sets up a FakeDrive reply that the protocol manager decodes into a success or a non-empty value. The write test acknowledges both writes with 0xFF and asserts IsSuccess is true. The alarm test answers the current-alarm poll with { 1, 7 } and asserts ErrorList is { 7 }. The login test answers 0xEF for the right password. The self-learning test acknowledges the start with 0xFF. The only refusal anywhere is the factory reset answered with 0x00, and it sits next to a save answered with 0xFF. So each acknowledgement byte is checked against only one of the two flags.

Many of these checks are also weak for a structural reason. A feedback object probably starts with IsSuccess false, an empty list and a zero count. A test that sends one refused request and asserts false, empty or zero could pass even if no reply was decoded at all. To show that a refusal or an empty reply is really taken, each new case should first see the positive value and then the negative one replace it. That rules out reading the default as the result.

The file already has what I need for this. A reply function is a closure, so it can read a local that the test changes between requests. A counter like the reads variable in the bad-CRC test can give a different answer on each call. Link.Next waits for a fresh reply of an id, as the self-learning test does twice with the status id. When I flip a captured value while the link runs, I wait for two further replies rather than one, because the first may have been built before the change. I keep the change in a captured local and never touch the Replies dictionary after the Link is created, so the drive's thread never reads the dictionary while the test writes to it.

For the parameter count, the drive first answers Bytes((ushort)5), then Bytes((ushort)0). After two sends, ParaCn must go from 5 to 0. A decoder that skipped a zero count would leave 5 behind.

For writes, a new test uses a store that starts at 0x1001 = 42 and 0x1002 = 43, and answers both write ids with 0x00. The refused single write must leave fb_WriteSinglePara.IsSuccess false, and reading 0x1001 back must give 42. The multi-write must likewise leave fb_WriteMultPara.IsSuccess false, and the multi-read must give { 42, 43 }. The test also checks the request bytes in Got, because the refusal is only meaningful if the right request was sent. On a little-endian machine, Bytes((ushort)0x1001, -1234) is 01 10 2E FB FF FF. That matches the layout the existing reply function parses: a ushort at offset 0 and an int at offset 2. For the multi-write it is 02, then 01 10 05 00 00 00, then 02 10 70 11 01 00. That is the count byte and then the 6-byte entries that start at 1 + 6i. The read replies copy the existing write test, while the store starts at 42 and 43 and the write replies store nothing.

Save and reset get a mirror of the existing test: save answered 0x00 and reset answered 0xFF. The assertions are fb_SavePara.IsSuccess false and fb_ResetPara.IsSuccess true. Together with the existing test, each flag is then seen both ways, so a decoder that swapped the two flags or ignored the byte would be caught.

For status, the reply reads a flags local that starts at 0x14. WaitFor on the status id first gives Enable and SelfLearning true, as the existing test asserts. The local then becomes 0. After two Next calls both flags must be false. ShowSetRPM must still be 300, because the raw set speed stays 1500. I pass the byte local to FakeDrive.Status where the existing call passes the literal 0x14. A byte variable converts to whatever integral parameter type Status probably takes.

For alarms, the current-alarm reply reads an array local that starts as { 1, 7 }, so the first poll gives ErrorList { 7 }. After the local becomes { 0 } and two more polls arrive, ErrorList must be empty. A second case answers the alarm count first with two codes, Bytes((ushort)2, (byte)7, (byte)9), then with Bytes((ushort)0). ErrorCode must go from { 7, 9 } to empty. I assert with Assert.Empty, which works on whatever enumerable the lists are.

For login, the same reply function as the existing test grants 0xEF only for "1234". The test logs in with "1234" and waits for AdministratorLevel. It then logs in with "4321" and waits with Next on the login id. Got must hold the ASCII bytes of "4321", and the level must no longer be AdministratorLevel. I assert NotEqual rather than a specific lower level. The file never names which AuthorityLevel a refused login maps to, and I do not want to guess an enum member.

For self-learning, the start command is acknowledged with 0xFF the first time and 0x00 afterwards. The test sends option 1 through CommandSend.WriteSelflearningOption and waits two status replies, and IsSuccess is true. It then sends option 3 and waits two more, and IsSuccess must be false. Got must decode to 3 with BitConverter.ToInt32, the same way the existing test reads it.

The last case mirrors the bad-CRC test, but breaks the acknowledgement of a single-parameter write instead of a read. A counter in the reply function goes to 1 on the first write, and BreakCrc breaks the packet whose first item is the write id while that counter is 1. The link should send the packet again. So Count for the write id must be 2, IsSuccess must end up true, and Got must still be Bytes((ushort)0x1001, 7). Resending a write is the case that matters most in practice, since a resent write must carry the same data. I follow the existing test in waiting for a status reply before sending and in indexing p[3] for the first item id.

Alternatives the file suggests and that I reject: I could widen the existing tests instead of adding new ones, for example by flipping the reset byte. But that would drop the existing check that a refused reset reports false, which must stay. I could also add a second RawItem error code beside ERR_INS, but no other ErrorComm member is named here, and a guessed name could fail to compile. The sampling and four-byte scaling paths have their own open questions about signedness and scaling factors, which the file does not settle. I leave them out so that every new expectation follows from a layout or rule the file already uses.

The header comment describes how tests work, so it gains one sentence. Some tests change a reply while the link runs, through a local the reply function reads, and check that the later decode replaces the earlier one. That explains the pattern to a reader meeting the captured locals.

Nothing about the helpers, FakeDrive or Link changes, and no existing assertion is removed or relaxed. The new tests only call members the file already calls in the same way: Replies, Got, Count, BreakCrc, FakeDrive.Status, Send, WaitFor, Next, LoginOption, CommandSend, StatusRead, and the cmdData and feedbackData fields. Encoding and LINQ are already imported.

@@ -3,7 +3,10 @@
  * sent and decoded. Most tests start a FakeDrive on loopback, open a Link to it, give the drive
  * per-id reply functions, and then queue commands or wait for reply ids before reading the
  * protocol manager's feedback data. The drive keeps the data of the last request per id in Got and
- * counts requests in Count, so tests can also check outgoing bytes. Two tests drive the parser or
+ * counts requests in Count, so tests can also check outgoing bytes. Some tests change a reply while
+ * the link runs, through a local variable or counter the reply function reads, and check that the
+ * later decode replaces the earlier one, so a refusal or an empty answer is not mistaken for a
+ * default value that was never overwritten. Two tests drive the parser or
  * packer directly without a connection, and the last one uses a pseudo-terminal in place of a
  * serial port.
  */
@@ -81,6 +84,22 @@
             // ushorts.
             Assert.Equal(Bytes((ushort)1, (ushort)0), drive.Got[CommandManual.id_readParaComment]);
             Assert.Equal("2:Velocity", fb.fb_ReadParaComment.commentList[2]);
+        }
+
+        [Fact]
+        public void A_later_parameter_count_of_zero_replaces_the_earlier_count()
+        {
+            using var drive = new FakeDrive();
+            int reads = 0;
+            // The first count read is answered with 5 and any later one with 0.
+            drive.Replies[CommandManual.id_readParaCnt] = d => Bytes(++reads == 1 ? (ushort)5 : (ushort)0);
+            using var link = new Link(drive);
+            var cmd = link.Pm.cmdData;
+            var fb = link.Pm.feedbackData;
+            Assert.True(link.Send(cmd.cmdReadParaCnt, CommandManual.id_readParaCnt));
+            Assert.Equal(5, fb.fb_ReadParaCnt.ParaCn);
+            Assert.True(link.Send(cmd.cmdReadParaCnt, CommandManual.id_readParaCnt));
+            Assert.Equal(0, fb.fb_ReadParaCnt.ParaCn);
         }
 
         [Fact]
@@ -127,6 +146,43 @@
         }
 
         [Fact]
+        public void Refused_writes_report_failure_and_leave_the_stored_values()
+        {
+            using var drive = new FakeDrive();
+            var store = new Dictionary<ushort, int> { [0x1001] = 42, [0x1002] = 43 };
+            // The drive refuses every write with 0x00 and stores nothing, so reads keep returning
+            // the values it started with.
+            drive.Replies[CommandManual.id_writeSinglePara] = d => new byte[] { 0x00 };
+            drive.Replies[CommandManual.id_writeMultPara] = d => new byte[] { 0x00 };
+            drive.Replies[CommandManual.id_readSinglePara] = d => Bytes(store[BitConverter.ToUInt16(d, 0)]);
+            drive.Replies[CommandManual.id_readMultPara] = d => store.Values.Take(BitConverter.ToUInt16(d, 0)).SelectMany(BitConverter.GetBytes).ToArray();
+            using var link = new Link(drive);
+            var cmd = link.Pm.cmdData;
+            var fb = link.Pm.feedbackData;
+
+            cmd.cmdWriteSinglePara.ParaInd = 0x1001;
+            cmd.cmdWriteSinglePara.Para = -1234;
+            Assert.True(link.Send(cmd.cmdWriteSinglePara, CommandManual.id_writeSinglePara));
+            Assert.False(fb.fb_WriteSinglePara.IsSuccess);
+            // The refused request still carried the index and the value in the usual layout.
+            Assert.Equal(Bytes((ushort)0x1001, -1234), drive.Got[CommandManual.id_writeSinglePara]);
+            cmd.cmdReadSinglePara.ParaInd = 0x1001;
+            Assert.True(link.Send(cmd.cmdReadSinglePara, CommandManual.id_readSinglePara));
+            Assert.Equal(42, fb.fb_ReadSinglePara.ParaValue);
+
+            cmd.cmdWriteMultPara.paraInd = new List<ushort> { 0x1001, 0x1002 };
+            cmd.cmdWriteMultPara.para = new List<int> { 5, 70000 };
+            cmd.cmdWriteMultPara.ParaCnt = 2;
+            Assert.True(link.Send(cmd.cmdWriteMultPara, CommandManual.id_writeMultPara));
+            Assert.False(fb.fb_WriteMultPara.IsSuccess);
+            // A count byte, then each entry as a ushort index followed by an int value.
+            Assert.Equal(Bytes((byte)2, (ushort)0x1001, 5, (ushort)0x1002, 70000), drive.Got[CommandManual.id_writeMultPara]);
+            cmd.cmdReadMultPara.ParaCnt(2, 2);
+            Assert.True(link.Send(cmd.cmdReadMultPara, CommandManual.id_readMultPara));
+            Assert.Equal(new[] { 42, 43 }, fb.fb_ReadMultPara.ParaValue);
+        }
+
+        [Fact]
         public void Save_and_factory_reset_are_acknowledged()
         {
             using var drive = new FakeDrive();
@@ -140,6 +196,21 @@
             Assert.True(link.Send(link.Pm.cmdData.cmdParaReset, CommandManual.id_paraReset));
             Assert.True(fb.fb_SavePara.IsSuccess);
             Assert.False(fb.fb_ResetPara.IsSuccess);
+        }
+
+        [Fact]
+        public void Save_refused_and_factory_reset_acknowledged()
+        {
+            using var drive = new FakeDrive();
+            // The mirror of the test above, so each flag is seen both set and clear.
+            drive.Replies[CommandManual.id_savePara] = d => new byte[] { 0x00 };
+            drive.Replies[CommandManual.id_paraReset] = d => new byte[] { 0xFF };
+            using var link = new Link(drive);
+            var fb = link.Pm.feedbackData;
+            Assert.True(link.Send(link.Pm.cmdData.cmdSavePara, CommandManual.id_savePara));
+            Assert.True(link.Send(link.Pm.cmdData.cmdParaReset, CommandManual.id_paraReset));
+            Assert.False(fb.fb_SavePara.IsSuccess);
+            Assert.True(fb.fb_ResetPara.IsSuccess);
         }
 
         [Fact]
@@ -157,6 +228,28 @@
             Assert.Equal(300f, status.ShowSetRPM);
             Assert.True(status.Enable);
             Assert.True(status.SelfLearning);
+        }
+
+        [Fact]
+        public void Status_flags_clear_when_a_later_poll_reports_none()
+        {
+            using var drive = new FakeDrive();
+            byte flags = 0x14;
+            // The reply reads the local on every poll, so changing it changes later replies.
+            drive.Replies[CommandManual.id_readStatus] = d => FakeDrive.Status(1500, flags);
+            using var link = new Link(drive);
+            var status = new StatusRead(link.Pm);
+            Assert.True(link.WaitFor(CommandManual.id_readStatus));
+            Assert.True(status.Enable);
+            Assert.True(status.SelfLearning);
+
+            flags = 0x00;
+            // The first further reply may have been built before the change, so wait for two.
+            Assert.True(link.Next(CommandManual.id_readStatus));
+            Assert.True(link.Next(CommandManual.id_readStatus));
+            Assert.False(status.Enable);
+            Assert.False(status.SelfLearning);
+            Assert.Equal(300f, status.ShowSetRPM);
         }
 
         [Fact]
@@ -179,6 +272,38 @@
             // No request for this id is queued by the test, so this value comes from a reply to
             // the regular alarm polling received during the sends above.
             Assert.Equal(new byte[] { 7 }, fb.fb_ReadError.ErrorList);
+        }
+
+        [Fact]
+        public void Current_alarms_clear_when_the_drive_reports_none()
+        {
+            using var drive = new FakeDrive();
+            byte[] occur = { 1, 7 };
+            drive.Replies[CommandManual.id_readErrorOccur] = d => occur;
+            using var link = new Link(drive);
+            var fb = link.Pm.feedbackData;
+            Assert.True(link.WaitFor(CommandManual.id_readErrorOccur));
+            Assert.Equal(new byte[] { 7 }, fb.fb_ReadError.ErrorList);
+
+            // A count of zero and no codes: the alarm has gone.
+            occur = new byte[] { 0 };
+            Assert.True(link.Next(CommandManual.id_readErrorOccur));
+            Assert.True(link.Next(CommandManual.id_readErrorOccur));
+            Assert.Empty(fb.fb_ReadError.ErrorList);
+        }
+
+        [Fact]
+        public void A_later_alarm_count_of_zero_empties_the_codes()
+        {
+            using var drive = new FakeDrive();
+            int reads = 0;
+            drive.Replies[CommandManual.id_readErrorCnt] = d => ++reads == 1 ? Bytes((ushort)2, (byte)7, (byte)9) : Bytes((ushort)0);
+            using var link = new Link(drive);
+            var fb = link.Pm.feedbackData;
+            Assert.True(link.Send(link.Pm.cmdData.cmdReadErrorCnt, CommandManual.id_readErrorCnt));
+            Assert.Equal(new byte[] { 7, 9 }, fb.fb_ReadErrorCnt.ErrorCode);
+            Assert.True(link.Send(link.Pm.cmdData.cmdReadErrorCnt, CommandManual.id_readErrorCnt));
+            Assert.Empty(fb.fb_ReadErrorCnt.ErrorCode);
         }
 
         [Fact]
@@ -265,6 +390,22 @@
         }
 
         [Fact]
+        public void A_wrong_password_takes_the_administrator_level_away()
+        {
+            using var drive = new FakeDrive();
+            drive.Replies[CommandManual.id_login] = d => new[] { Encoding.ASCII.GetString(d) == "1234" ? (byte)0xEF : (byte)0 };
+            using var link = new Link(drive);
+            link.Pm.LoginOption("1234");
+            Assert.True(link.WaitFor(CommandManual.id_login));
+            Assert.Equal(AuthorityLevel.AdministratorLevel, link.Pm.feedbackData.fb_Login.CurUserLevel);
+
+            link.Pm.LoginOption("4321");
+            Assert.True(link.Next(CommandManual.id_login));
+            Assert.Equal(Encoding.ASCII.GetBytes("4321"), drive.Got[CommandManual.id_login]);
+            Assert.NotEqual(AuthorityLevel.AdministratorLevel, link.Pm.feedbackData.fb_Login.CurUserLevel);
+        }
+
+        [Fact]
         public void Self_learning_options_are_read_and_one_is_started()
         {
             using var drive = new FakeDrive();
@@ -297,6 +438,29 @@
         }
 
         [Fact]
+        public void A_refused_self_learning_option_reports_failure()
+        {
+            using var drive = new FakeDrive();
+            int writes = 0;
+            // The first option write is acknowledged with 0xFF and any later one refused with 0x00.
+            drive.Replies[CommandManual.id_writeSelfLearningCMD] = d => new[] { ++writes == 1 ? (byte)0xFF : (byte)0x00 };
+            using var link = new Link(drive);
+            var send = new CommandSend(link.Pm);
+            var fb = link.Pm.feedbackData;
+
+            send.WriteSelflearningOption(1);
+            Assert.True(link.Next(CommandManual.id_readStatus));
+            Assert.True(link.Next(CommandManual.id_readStatus));
+            Assert.True(fb.fb_WriteSelfLearnCMD.IsSuccess);
+
+            send.WriteSelflearningOption(3);
+            Assert.True(link.Next(CommandManual.id_readStatus));
+            Assert.True(link.Next(CommandManual.id_readStatus));
+            Assert.Equal(3, BitConverter.ToInt32(drive.Got[CommandManual.id_writeSelfLearningCMD], 0));
+            Assert.False(fb.fb_WriteSelfLearnCMD.IsSuccess);
+        }
+
+        [Fact]
         public void A_reply_with_a_bad_crc_is_not_taken_and_the_packet_is_sent_again()
         {
             using var drive = new FakeDrive();
@@ -314,6 +478,25 @@
             // Two requests show the packet with the bad-CRC reply was sent again, and the value
             // taken is the second answer.
             Assert.Equal(2, drive.Count[CommandManual.id_readSinglePara]);
+        }
+
+        [Fact]
+        public void A_write_whose_acknowledgement_has_a_bad_crc_is_sent_again_unchanged()
+        {
+            using var drive = new FakeDrive();
+            int writes = 0;
+            drive.Replies[CommandManual.id_writeSinglePara] = d => { writes++; return new byte[] { 0xFF }; };
+            // Only the reply to the first write request gets a broken CRC.
+            drive.BreakCrc = p => p[3] == CommandManual.id_writeSinglePara && writes == 1;
+            using var link = new Link(drive);
+            Assert.True(link.WaitFor(CommandManual.id_readStatus));
+            link.Pm.cmdData.cmdWriteSinglePara.ParaInd = 0x1001;
+            link.Pm.cmdData.cmdWriteSinglePara.Para = 7;
+            Assert.True(link.Send(link.Pm.cmdData.cmdWriteSinglePara, CommandManual.id_writeSinglePara));
+            Assert.True(link.Pm.feedbackData.fb_WriteSinglePara.IsSuccess);
+            Assert.Equal(2, drive.Count[CommandManual.id_writeSinglePara]);
+            // The resent request carries the same index and value as the first one.
+            Assert.Equal(Bytes((ushort)0x1001, 7), drive.Got[CommandManual.id_writeSinglePara]);
         }
 
         [Fact]
